The audio tests only ever ask the mixer for sound in one large request at a time, and hand the upsampler its whole input in one go. Real playback does neither: a sound device asks for short blocks, and speech arrives in pieces. A fault that shows only at the seam between two blocks would pass today.

Please let the mixer and upsampler tests run at several block sizes, including one that divides nothing evenly, and check that how a voice is cut up does not change what is heard. Every existing check should stay.

The audio tests here share a shape: build a voice, render it with one call, look at a few samples. The volume test allocates a buffer of 9600 frames and fills it with a single `mixer.Render(buffer)`. The limiter check does the same with 960 frames, and the pause test works in steps of 480. The upsampler test passes all 200 input samples to `Process` at once and then flushes.

That leaves out the thing a mixer has to get right between calls. Position in the voice, progress through a fade and the history of an interpolating filter all have to survive from one call to the next. When everything of interest happens inside one call, a mixer that loses any of that state at a block boundary still looks correct. A sound device probably asks for a few hundred frames at a time, so the boundary is the normal case and not the rare one.

The simplest fix that fits the file is to make block size an input of the existing tests. A small helper, `RenderInBlocks`, takes the mixer, a number of frames and a block size, calls `Render` on one short buffer after another and joins the results. The assertions keep indexing the same interleaved array as before, so none of them has to change. The affected facts become theories with a few block sizes each.

I considered writing separate small-block copies of each test instead. That would duplicate the setup and let the two versions drift apart, while the expected values are identical by definition. I also considered slicing one big buffer into spans, but the tests only ever pass a `float[]` to `Render`, so I stay with arrays and copy each block into a list.

The choice of sizes matters. Each theory keeps the size it uses today, so the present coverage remains: 9600 frames for the volume test, 480 for the pause test, 200 samples for the upsampler. The 480-frame block is 10 ms at 48 kHz, a plausible device request. The awkward one is 37, which divides neither 480 nor 960 nor 9600. It forces the last block to be shorter than the rest, so the helper takes the smaller of the block size and the frames still wanted. For 960 frames that means 25 full blocks and a final one of 35.

The stop check shows what the uneven size adds. A 5 ms fade at 48 kHz lasts 240 frames, and in blocks of 37 it ends inside the seventh block, which covers frames 222 to 258 after the stop. The fade therefore has to carry its progress over six boundaries and finish partway through a block. The present lines render all 480 frames after `Stop` in one call, so the fade never crosses a boundary at all.

The same place has a second gap. The buffer rendered after `Stop` is created inline and thrown away, so the test checks the state and the count of played frames but never listens to the result. Since `PlayedFrames` may be at most 480 + 240, nothing of the voice is left past the first 240 frames of that render. I keep the samples in `tail` and assert that everything from index 480 on is zero, index 480 being frame 240 in interleaved stereo. A mixer that reported the right count but left stale sound in the rest of the buffer passes today and would fail then.

For the upsampler, I cut the input with `Chunk`, pass each piece to `Process` in turn and append the final `Flush`. The total stays at 2 * (200 + 24), which is 448 outputs, for every piece size. Today only one source sample is compared, `input[100]`, which is sin(10), about -0.544, expected at output index 248. With pieces of 50 that sample happens to open the third piece, but with pieces of 7 it sits in the middle of one, so a fault confined to the first sample of a piece would slip by. I therefore compare all 200 source samples, which still includes number 100. The last of them, sample 199, lands at index 446, safely inside the 448.

Exact equality is fine for those even outputs, because the test already demands it for sample 100 and the comment above it describes a plain delay of 24 samples. The interpolated value between samples 100 and 101 keeps its tolerance of 0.01. I don't extend that check to the whole signal, because near the start and end the sine has no neighbours on one side and the interpolation can't be expected to match it.

The odd outputs still deserve a check at the seams, and so does the path where mixer and upsampler work together. A new test covers both: it plays a 24 kHz tone of 2400 samples once in a single piece and once cut up, using the same size for the appended pieces and the rendered blocks, and compares every sample. The render length is 2 * (2400 + 24), or 4848 frames, enough for the voice and its flushed tail. With blocks of 37 the last request is a single frame, which is a good extreme to have.

That comparison allows five decimals instead of demanding identical floats, since a different split could legitimately change rounding order inside the filter. A comparison of two silent buffers would also pass, so the test first requires some sample louder than 0.3, which a tone with a peak of 0.4 at full volume reaches comfortably.

All pieces are appended and `Complete` is called before the first render. That is deliberate: appending between renders would bring in what the mixer does when a voice runs dry, which is a separate question with its own expected result. I expect the mixer to pass all of this as it stands, but that still has to be checked by running the theories; a failure at 37 alone would point straight at state lost between calls.

@@ -2,7 +2,8 @@
  * Tests for the platform layer: the voice mixer's volumes, fades, pause and stop, and its 2x
  * upsampler, then image crop, scale and comparison, and OCR line grouping. They also cover game
  * folder identification, game window scoring and LZ4 block decoding. Each test builds its own
- * inputs. Buffers are interleaved stereo, so frame f sits at indices 2f and 2f + 1.
+ * inputs. Buffers are interleaved stereo, so frame f sits at indices 2f and 2f + 1. The audio
+ * tests run at several block sizes, since a sound device asks for short blocks.
  * ImageTests.Image is shared with the OCR test to paint synthetic screens.
  */
 using Quavefen.Core.Dialogue;
@@ -21,8 +22,27 @@
     /// </summary>
     private static float[] Tone(int n, float level) => Enumerable.Range(0, n).Select(i => level * MathF.Sin(i * 0.05f)).ToArray();
 
-    [Fact]
-    public void TwoItemsMixAtTheirVolumesAndRaiseStartedAndEnded()
+    /// <summary>
+    /// Renders the given number of frames in calls of at most <paramref name="block"/> frames and
+    /// joins the results. The last call is shorter when the block does not divide the total.
+    /// </summary>
+    private static float[] RenderInBlocks(VoiceMixer mixer, int frames, int block)
+    {
+        var output = new List<float>(2 * frames);
+        for (var left = frames; left > 0; left -= block)
+        {
+            var part = new float[2 * Math.Min(block, left)];
+            mixer.Render(part);
+            output.AddRange(part);
+        }
+        return output.ToArray();
+    }
+
+    [Theory]
+    [InlineData(9600)]
+    [InlineData(480)]
+    [InlineData(37)]
+    public void TwoItemsMixAtTheirVolumesAndRaiseStartedAndEnded(int block)
     {
         var mixer = new VoiceMixer { MasterVolume = 0.5f };
         var started = new List<object?>();
@@ -40,8 +60,7 @@
         // effect here.
         b.Append(new float[2400]); b.Complete();   // silence at 24 kHz: 4800 frames after upsampling
 
-        var buffer = new float[2 * 9600];
-        mixer.Render(buffer);
+        var buffer = RenderInBlocks(mixer, 9600, block);
 
         // Past the 5 ms fade-in each frame is a at master volume, the same on both channels.
         Assert.Equal(0.5f * toneA[1000], buffer[2000], 6);
@@ -62,45 +81,80 @@
         var loud = new VoiceMixer();
         // Each voice holds a constant 0.495, so the two sum to 0.99.
         foreach (var tag in new[] { "x", "y" }) { var item = loud.Create(48000, tag); item.Append(Enumerable.Repeat(0.495f, 960).ToArray()); item.Complete(); }
-        var mixed = new float[2 * 960];
-        loud.Render(mixed);
+        var mixed = RenderInBlocks(loud, 960, block);
         // Frame 500 is past the fade-in; the limiter must keep the 0.99 sum between 0.98 and 1.
         Assert.InRange(mixed[2 * 500], 0.98f, 1f);
     }
 
-    [Fact]
-    public void PauseHoldsEverythingAndStopFadesOut()
+    [Theory]
+    [InlineData(480)]
+    [InlineData(37)]
+    public void AVoiceSoundsTheSameHoweverItIsCutUp(int block)
+    {
+        // 2400 source samples plus the upsampler's 24-sample tail, doubled to 48 kHz.
+        const int frames = 2 * (2400 + 24);
+        // The size cuts both the appended source samples and the rendered frames.
+        float[] Play(int size)
+        {
+            var mixer = new VoiceMixer();
+            var item = mixer.Create(24000);
+            foreach (var piece in Tone(2400, 0.4f).Chunk(size)) item.Append(piece);
+            item.Complete();
+            return RenderInBlocks(mixer, frames, size);
+        }
+
+        var whole = Play(frames);
+        var cut = Play(block);
+
+        // Two silent buffers would match as well, so the tone has to be there.
+        Assert.Contains(whole, s => MathF.Abs(s) > 0.3f);
+        Assert.Equal(whole.Length, cut.Length);
+        for (var i = 0; i < whole.Length; i++) Assert.Equal(whole[i], cut[i], 5);
+    }
+
+    [Theory]
+    [InlineData(480)]
+    [InlineData(37)]
+    public void PauseHoldsEverythingAndStopFadesOut(int block)
     {
         var mixer = new VoiceMixer();
         var item = mixer.Create(48000);
         item.Append(Tone(48000, 0.3f));
         mixer.SetPaused(true);
-        var buffer = new float[2 * 480];
-        mixer.Render(buffer);
+        var buffer = RenderInBlocks(mixer, 480, block);
         // While paused the output is silence and no frames are consumed from the item.
         Assert.All(buffer, s => Assert.Equal(0f, s));
         Assert.Equal(0, item.PlayedFrames);
 
         mixer.SetPaused(false);
-        mixer.Render(buffer);
+        RenderInBlocks(mixer, 480, block);
         Assert.Equal(480, item.PlayedFrames);
         mixer.Stop(item, fadeMs: 5);
-        mixer.Render(new float[2 * 480]);
+        var tail = RenderInBlocks(mixer, 480, block);
         Assert.Equal(PlaybackState.Stopped, item.State);
         // A 5 ms fade at 48 kHz is 240 frames, so playback ends between 480 and 720 frames.
         Assert.InRange(item.PlayedFrames, 480, 480 + 240);
-    }
-
-    [Fact]
-    public void UpsamplerPassesSourceSamplesThroughAndInterpolatesBetween()
+        // Nothing of the voice is left once the fade is over.
+        Assert.All(tail.Skip(2 * 240), s => Assert.Equal(0f, s));
+    }
+
+    [Theory]
+    [InlineData(200)]
+    [InlineData(50)]
+    [InlineData(7)]
+    public void UpsamplerPassesSourceSamplesThroughAndInterpolatesBetween(int size)
     {
         var up = new Upsampler2x();
         var input = Enumerable.Range(0, 200).Select(i => MathF.Sin(i * 0.1f)).ToArray();
-        var output = up.Process(input).Concat(up.Flush()).ToArray();
+        var joined = new List<float>();
+        foreach (var piece in input.Chunk(size)) joined.AddRange(up.Process(piece));
+        joined.AddRange(up.Flush());
+        var output = joined.ToArray();
         // Flush drains the 24 delayed samples: (200 + 24) inputs give 448 outputs.
         Assert.Equal(2 * (200 + 24), output.Length);
-        // 24 source samples of delay: output 2n is source n - 24.
-        Assert.Equal(input[100], output[2 * (100 + 24)]);
+        // 24 source samples of delay: output 2n is source n - 24. Every sample is checked, so the
+        // joins between pieces are too.
+        for (var n = 0; n < input.Length; n++) Assert.Equal(input[n], output[2 * (n + 24)]);
         var between = output[2 * (100 + 24) + 1];
         // The odd output falls halfway between two source samples and should match the sine at
         // 100.5 within 0.01.
